An enabled detection can be set up in ways that cannot work properly: no network step, a pixel size of zero, or postprocessing output options switched on while no postprocessing script is chosen. Today its label looks exactly like that of a healthy one, so the mistake only surfaces during a run, if at all. The label of an enabled detection should say what is wrong, using the setting names shown in the property grid, and the complete list of problems should be available to code. Labels of disabled or sound detections must stay as they are.

The label of a detection is built from two things only, Name and Level. Nothing else in the configuration influences it, so a pipeline that is ready to run and one that is missing an essential part read the same. The person configuring it gets no hint at the one spot where all detections are compared side by side.

The settings concerned are easy to get wrong. NetExecuteSettingCollection starts as an empty list, PixelSizeInMM accepts any float, and the three output switches IsOutputAfterHandleParas, IsOutputAfterHandleError and IsOutputAttachInfo are plain booleans that can be turned on whatever HalconAlgorithemPath_After holds. Each is legal on its own; it is the combination that makes no sense, and no code here looks at the combination.

The consequences land in the synchronous detection run. It takes the maximum ImageIndex over NetExecuteSettingCollection, which on an empty sequence of plain integers throws an InvalidOperationException with a message that says nothing about configuration. Whether something guards that call earlier still has to be checked, but an enabled detection without a step is a mistake either way. The same run copies PixelSizeInMM into the image set, so a zero there probably turns every measured size into zero without any error.

The output switches fail more quietly. Their descriptions speak of writing postprocessing parameters to a csv file and of adding the interfaces OUTPUT_Error and OUTPUT_Attach, all of which belong to a postprocessing script. With no script chosen they probably do nothing, and the user who ticked the box waits for a file or a log entry that never comes.

I want the check to live in this class, because every value it needs is a property here and the rules are about how those properties fit together. A public method, GetConfigProblems, returns the whole list as strings, and GetDisplayText uses it. I choose a method over a read-only property on purpose: a public property would turn up in the property grid and, depending on the serializer, might also end up in saved configurations. A method touches neither.

The obvious alternative is to reject bad values in the setters. That does not suit these rules. When a saved configuration is loaded, properties arrive one at a time, so a switch may be set before the script path is, and a setter would complain about a state that is only passing through. It would also make existing files with a bad value fail to load, where today they load. Reporting on the finished object avoids both.

The label takes the report only when IsEnabled is true. The run skips a disabled detection, so a half-finished entry that is switched off harms nobody, and marking it would be noise while someone is still filling it in. GetConfigProblems itself does not look at IsEnabled, so code can ask about a detection before switching it on.

Take a detection named Top with Level 2, enabled, no network step, no postprocessing script, IsOutputAfterHandleParas true and the default pixel size of 1.0. The present expression gives "Top 检测级别：2". With the check, the list holds two entries, the empty step list first and the orphaned switch second, and the label becomes "Top 检测级别：2（配置问题：【网络配置】为空，共2项）". Showing the first problem and the total keeps the label short enough for a list while making clear that there is more to fix.

Take another named Top with Level 1, enabled, one step and a pixel size of 0. Today the label is "Top " with its trailing space. Afterwards it is "Top （配置问题：【像素精度】不是有效的正数）", without a total because there is only one entry. Set the pixel size back to 1.0 and the label is "Top " again, trailing space included, since the base text comes from the same expression as before.

The messages have to name a setting exactly as the grid does, or the user has to guess which row is meant. Writing the labels a second time inside the messages would let the two drift apart at the first rename. So I put the six labels involved into private constants and use them both in the ResDisplayName attributes and in the messages. A const string is a valid attribute argument and the text is unchanged, so the grid shows what it shows now. If ResDisplayName translates its text, the messages still appear in Chinese, as the level text in the label already does.

The pixel size test needs some care with floats. A comparison such as PixelSizeInMM <= 0 is false for NaN and would let it through, so I ask for the negation of being greater than zero and test for infinity separately. Zero, negative values, NaN and infinity are then all reported, and any ordinary positive size passes, however small.

A null step collection also needs thought, because the label is computed whenever the entry is shown. GetHalconToolPathList throws an ArgumentNullException from SelectMany when the collection is null, and I leave that alone. GetConfigProblems treats null like empty instead, since a label must not throw because of the very fault it is meant to report. The script path uses the same IsNullOrWhiteSpace rule under which a path counts as not configured when the scripts are gathered.

I leave some tempting checks out. Testing whether the script file exists would put disk access into a label, and how a relative path is resolved still has to be checked. A missing camera may be perfectly valid, as CameraId looks like a mere association. ISSfHandlestate is described as software filtering, so it may well work without a script, and I do not report it. A false warning on a working detection would teach people to ignore the mark.

A test should pin both sides. A sound enabled detection at level 1 and at level 2 must give exactly today's label, and so must a disabled one with every fault present. Then each fault alone should yield exactly one entry, the three switches should each yield their own entry when the script path is blank and none when it is set, and the two examples above should match character for character. NaN and a null collection deserve a case each. Callers that read the individual properties are unaffected, because no property changes its name, type or default.

@@ -4,7 +4,8 @@
  * plus an enable flag, level, camera and pixel size. MLInitialConfigBase reads IsEnabled and
  * GetHalconToolPathList to gather the scripts to load, and it reads the network steps'
  * OutputSpec_Pre specs for defect switches and spec lists. GetDisplayText supplies this entry's
- * label.
+ * label, and marks an enabled entry whose settings do not fit together. GetConfigProblems gives
+ * the full list of such problems.
  */
 using Calnoren.Common.Helper;
 using Calnoren.Common.Interface;
@@ -21,6 +22,15 @@
     /// </summary>
     public class DetectionConfig : DetectConfigBase
     {
+        // Display names used both by the property grid and by the texts of GetConfigProblems, so
+        // that a reported problem names the setting exactly as the user sees it.
+        private const string NetExecuteLabel = "网络配置";
+        private const string AfterPathLabel = "b.后处理算法";
+        private const string OutputParasLabel = "c.输出后处理算法参数";
+        private const string OutputErrorLabel = "d.输出后处理算法异常信息";
+        private const string OutputAttachLabel = "e.启用后处理附加信息";
+        private const string PixelSizeLabel = "像素精度";
+
         /// <summary>
         /// 是否启用
         /// </summary>
@@ -44,7 +54,7 @@
         [ResCategory("\t3. 后处理算法")]
         [ResDescription("后处理算法文件路径配置，支持缺陷过滤，更改，合并等操作")]
         [Editor(typeof(FileDialogEditor), typeof(UITypeEditor))]
-        [ResDisplayName("b.后处理算法")]
+        [ResDisplayName(AfterPathLabel)]
         public string HalconAlgorithemPath_After { get; set; }
 
 
@@ -56,16 +66,33 @@
         [ResDescription("当前检测的网络配置，支持复数的完整预检测-网络检测-后处理流程")]
         [TypeConverter(typeof(SimpleCollectionConvert<NetExecuteSetting>))]
         [Editor(typeof(ComplexCollectionEditor<NetExecuteSetting>), typeof(UITypeEditor))]
-        [ResDisplayName("网络配置")]
+        [ResDisplayName(NetExecuteLabel)]
         public List<NetExecuteSetting> NetExecuteSettingCollection { get; set; } = new List<NetExecuteSetting>();
 
 
         public override string GetDisplayText()
         {
-            // Level 1 gives the bare name followed by a trailing space. Any other level appends
-            // the level text, so Name "Top" with Level 2 becomes "Top 检测级别：2". A null Name
-            // contributes nothing to the concatenation.
-            return Name + " " + (this.Level == 1 ? "" : "检测级别：" + this.Level);
+            // The base text for level 1 is the bare name followed by a trailing space. Any other
+            // level appends the level text, so Name "Top" with Level 2 becomes "Top 检测级别：2".
+            // A null Name contributes nothing to the concatenation.
+            string text = Name + " " + (this.Level == 1 ? "" : "检测级别：" + this.Level);
+
+            // A disabled detection is not run, so its unfinished settings are not worth a mark.
+            if (!this.IsEnabled)
+            {
+                return text;
+            }
+
+            List<string> problems = GetConfigProblems();
+            if (problems.Count == 0)
+            {
+                return text;
+            }
+
+            // Only the first problem is spelled out to keep the label short. The total is added
+            // when there are more.
+            string total = problems.Count == 1 ? "" : "，共" + problems.Count + "项";
+            return text + "（配置问题：" + problems[0] + total + "）";
 
         }
 
@@ -89,7 +116,7 @@
         /// </summary>
         [ResCategory("\t3. 后处理算法")]
         [ResDescription("true：输出后处理参数到csv文件，false：不输出后处理参数文件")]
-        [ResDisplayName("c.输出后处理算法参数")]
+        [ResDisplayName(OutputParasLabel)]
         public bool IsOutputAfterHandleParas { get; set; } = false;
 
         /// <summary>
@@ -97,7 +124,7 @@
         /// </summary>
         [ResCategory("\t3. 后处理算法")]
         [ResDescription("true：添加接口OUTPUT_Error，抓取后处理异常信息并输出到日志，false：不抓取后处理异常信息")]
-        [ResDisplayName("d.输出后处理算法异常信息")]
+        [ResDisplayName(OutputErrorLabel)]
         public bool IsOutputAfterHandleError { get; set; } = false;
 
         /// <summary>
@@ -105,7 +132,7 @@
         /// </summary>
         [ResCategory("\t3. 后处理算法")]
         [ResDescription("true：添加接口OUTPUT_Attach，缺陷信息附加新信息，false：不输出附加信息")]
-        [ResDisplayName("e.启用后处理附加信息")]
+        [ResDisplayName(OutputAttachLabel)]
         public bool IsOutputAttachInfo { get; set; } = false;
 
         /// <summary>
@@ -131,7 +158,7 @@
         /// </summary>
         [ResCategory("\t\t图像信息")]
         [ResDescription("检测图像单像素精度，单位mm")]
-        [ResDisplayName("像素精度")]
+        [ResDisplayName(PixelSizeLabel)]
         public float PixelSizeInMM { get; set; } = 1.0f;
 
 
@@ -158,5 +185,48 @@
             pathList.AddRange(NetExecuteSettingCollection.SelectMany(u => u.GetHalconToolPathList()));
             return pathList;
         }
+
+        /// <summary>
+        /// Lists the settings that do not add up to a working pipeline, in the order network
+        /// steps, postprocessing options, pixel size. The list is empty when nothing is wrong.
+        /// IsEnabled is not considered, so a detection can be checked before it is switched on.
+        /// </summary>
+        public List<string> GetConfigProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A null collection is reported like an empty one, because GetDisplayText calls this
+            // method and must not throw.
+            if (NetExecuteSettingCollection == null || NetExecuteSettingCollection.Count == 0)
+            {
+                problems.Add("【" + NetExecuteLabel + "】为空");
+            }
+
+            // These options all describe output of the postprocessing script.
+            if (string.IsNullOrWhiteSpace(this.HalconAlgorithemPath_After))
+            {
+                AddMissingAfterScript(problems, this.IsOutputAfterHandleParas, OutputParasLabel);
+                AddMissingAfterScript(problems, this.IsOutputAfterHandleError, OutputErrorLabel);
+                AddMissingAfterScript(problems, this.IsOutputAttachInfo, OutputAttachLabel);
+            }
+
+            // The negated comparison also catches NaN.
+            if (!(this.PixelSizeInMM > 0) || float.IsInfinity(this.PixelSizeInMM))
+            {
+                problems.Add("【" + PixelSizeLabel + "】不是有效的正数");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an option that is switched on although no postprocessing script is configured.
+        /// </summary>
+        private static void AddMissingAfterScript(List<string> problems, bool isOptionOn, string optionLabel)
+        {
+            if (isOptionOn)
+            {
+                problems.Add("已启用【" + optionLabel + "】，但未配置【" + AfterPathLabel + "】");
+            }
+        }
     }
 }
